Two boss tests wait on game state with hand-written polling loops that give up quietly. The level 4 fight waits up to 15 s for the vulnerable window, then smashes whether or not it opened. The charge test polls for a camera shake for up to 30 s, then checks only the boss position, which can pass even when no shake happened. A failure then shows up as a wrong health or position instead of as the missing event. The tests should be able to wait until a condition holds, with a time limit, and fail at that point. The charge test should also confirm that the vulnerable window opens while the boss stands at the wall.

Most of these tests sample state after fixed waits, which suits hazards that run on a timetable. Two places instead have to wait for something to happen. In the boss 1 fight, before every smash but the first, a nested for loop runs "wait 0.5" while boss.BossVulnerable is false, up to 30 times. In the charge test, a loop runs "wait 0.1" while SFCamera.shake is 0, up to 300 times. Both loops end silently when the count runs out, and nothing afterwards records which way they ended.

That silence is the weakness. If the window never opens in the fight, the loop stops after 15 s, the goo is moved over the boss anyway, C is pressed, and the failure shows up as Assert.Equal(hp, boss.boss_hp) disagreeing. For hp == 2 it may show up even earlier, as the position check failing. Either way the message points at health or position, not at the window that never came. The charge test is worse. If no shake ever happens, the loop burns 30 s and then checks only that the boss stands between x -4.5 and -2. A boss that drifted there without hitting anything would pass, so the test named after the wall hit never actually confirms that the hit happened.

What I want is one helper that waits in fixed steps until a condition holds or a time limit passes, and reports which it was. The tests can then assert on that result. It belongs next to Peak and the other private helpers, is an instance method because it calls Run, and takes the condition as a delegate, a limit in seconds and a step that defaults to 0.1. I count steps as an integer, Mathf.CeilToInt(limit / step), and do not add step to a float total. Summing 0.1 three hundred times drifts, and the loop could take an extra step or stop one short. For the two existing uses the count comes out exactly: 15 / 0.5 gives 30 steps and 30 / 0.1 gives 300. So the longest wait matches what the old loops allowed.

The order of checks matters. The old loops test the condition before each wait, so a condition that already holds costs no time. After the last wait they stop without looking again. The helper checks before each step and once more after the last one. So it returns true whenever the condition holds at any sampled moment, including the very end. Take a window that opens at 14.8 s. The old loop checks at 14.5 s on its 30th iteration, waits and exits. The smash happens at 15 s, when the window is in fact open. The new helper also sees it open at 15 s, returns true, and the smash proceeds the same way. For a window that never opens, the old code smashes at 15 s and later fails on boss_hp. The new code fails at once on Assert.True with a message saying the window did not open within 15 s.

The step has to reach Run as text, "wait 0.5" and "wait 0.1". Plain float-to-string conversion follows the current culture and could produce "0,5" on some machines. So I format with CultureInfo.InvariantCulture, written fully qualified. I also keep the delegate type fully qualified as System.Func<bool> and add no using System. That import would make the bare Object in the Boss2 test ambiguous between System.Object and UnityEngine.Object, so it is better left out.

In the fight loop the nested for goes away, and in its place stands an Assert.True on the helper for every hp below 3, with a limit of 15 s and a step of 0.5. The hp == 3 round still smashes at once, as before. The comment above the loop says the loop waits up to 15 s (30 × 0.5). I reword it to say that the window has to open within those 15 s, so it still tells the truth. The hp == 2 position check, the smash, the retreat to x -8 and the health and bar assertions stay where they are and run in the same order.

In the charge test, the shake loop becomes an Assert.True on the helper with a 30 s limit, and the position check stays after it. I also extend the test with one new check that the fight already implies. There, the hp == 2 round waits for the vulnerable window and only then checks that the boss stands between -4.5 and -2. So the window opens while the boss is still at the wall. The charge test can state this on its own, with no smash involved. After the shake, it waits up to 15 s for BossVulnerable on the boss's SFEnemy and checks the same position range again. To get the SFEnemy, I keep the SFBoss1 found at the start and take its component, the way the fight test does with Find<SFBoss1>().GetComponent<SFEnemy>(). The Transform is still held as boss, so the existing position assertion reads as before.

I considered also asserting that BossVulnerable is still false at the moment the shake is seen, because the fight's comment says the charge stopped at the wall before the window opened. I leave it out. Shakes are sampled at 0.1 s intervals, and a window that opens within that interval would make the check flaky without saying anything useful about the game. The new check in the charge test only demands what the fight test already relies on.

I considered a few other fixed waits that could be turned into condition waits: the torpedo's 2.3 s, the crawler's three-second removal and the button's five-second reset. I leave them alone. Later steps in those tests depend on the time already spent. The spring launch follows straight on from the torpedo hit, and the second jump in the smash test expects the goo to have landed. Ending those waits early would change what those later steps measure, and turning a fixed wait into an early exit is not the gap this is about.

I add no messages beyond the two Assert.True calls on the helper. Those are exactly where a bare "expected true" would hide the cause. xUnit's Assert.True takes a user message, so nothing new is needed for that. The header comment describes state as sampled after timed waits. I extend it to mention that some state is waited for until a condition holds, within a limit, so the description of the file's method stays accurate.

Edge cases for the helper: a step larger than the limit still gives one step, because CeilToInt rounds up, for example limit 0.3 and step 0.5 gives 1 step. A limit of 0 gives no steps and just one check of the condition. The condition is evaluated once more than the number of waits when it never holds, which is harmless because it only reads fields. The lambdas capture boss and enemy, which do not change during the loops, so there is no capture surprise inside the hp loop.

What the tests now pin down: the fight fails at the right place if a vulnerable window does not open within 15 s. The charge test fails unless a shake actually happens within 30 s, not merely if the boss ends up near the wall. The charge test also requires that the window opens within 15 s of the wall hit while the boss is still between -4.5 and -2. No existing assertion is dropped or loosened. The fight makes the same smashes in the same order, and its waits are no longer than before.

@@ -1,7 +1,8 @@
 /*
  * Loads scene 3 or 4 directly, or reaches level 4 through the map, and checks hazards, enemies,
  * both bosses and the ball. The goo is moved by teleporting it, objects are driven by sent
- * messages or by calling trigger callbacks directly, and state is sampled after timed waits. Load
+ * messages or by calling trigger callbacks directly, and state is sampled after timed waits or
+ * waited for until a condition holds, within a time limit that fails the test when it runs out. Load
  * sets the play mode global before the scene loads, so the scene starts in that mode. Damage is
  * measured with Hearts, which counts active hearts showing the on sprite.
  */
@@ -51,6 +52,26 @@
 				peak = Mathf.Max(peak, Find<SFGoo>().GetAveragePos().y);
 			}
 			return peak;
+		}
+
+		/// <summary>
+		/// Waits in steps of the given length until the condition holds or the limit has passed,
+		/// and tells whether it held. The condition is checked before every step and once after
+		/// the last, so one that already holds costs no wait: a limit of 15 with steps of 0.5 is
+		/// at most 30 waits.
+		/// </summary>
+		bool WaitFor(System.Func<bool> condition, float limit, float step = 0.1f)
+		{
+			// Counting steps keeps float sums from adding or losing a step near the limit.
+			int steps = Mathf.CeilToInt(limit / step);
+			string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			for (int i = 0; i < steps; i++)
+			{
+				if (condition())
+					return true;
+				Run(wait);
+			}
+			return condition();
 		}
 
 		/// <summary>
@@ -226,11 +247,11 @@
 			Assert.Equal(1, bar.Fill.fillAmount);
 			Assert.Equal("Boss1Theme", SFMusicThemeManager.Instance.GetComponent<AudioSource>().clip.name);
 			// hp is the health expected after each smash, from 3 down to 0. Before every smash but
-			// the first, the loop waits up to 15 s (30 × 0.5) for the vulnerable window.
+			// the first, the vulnerable window has to open within 15 s (checked every 0.5 s).
 			for (int hp = 3; hp >= 0; hp--)
 			{
-				for (int i = 0; hp < 3 && i < 30 && !boss.BossVulnerable; i++)
-					Run("wait 0.5");
+				if (hp < 3)
+					Assert.True(WaitFor(() => boss.BossVulnerable, 15, 0.5f), "The vulnerable window did not open within 15 s.");
 				// The first charge stopped at the left wall before the window opened.
 				if (hp == 2)
 					Assert.InRange(boss.transform.position.x, -4.5f, -2);
@@ -257,12 +278,15 @@
 		{
 			Load(4);
 			MoveGoo(0.5f, 0.7f);
-			Transform boss = Find<SFBoss1>().transform;
-			// The charge hits (and shakes the camera) only at the left wall.
-			for (int i = 0; i < 300 && SFCamera.shake == 0; i++)
-				Run("wait 0.1");
-			// Up to 30 s are allowed for the first shake; the boss then has to stand between x
-			// -4.5 and -2.
+			SFBoss1 boss1 = Find<SFBoss1>();
+			Transform boss = boss1.transform;
+			SFEnemy enemy = boss1.GetComponent<SFEnemy>();
+			// The charge hits (and shakes the camera) only at the left wall. The first shake has
+			// to come within 30 s, and the boss then has to stand between x -4.5 and -2.
+			Assert.True(WaitFor(() => SFCamera.shake != 0, 30), "The charge did not shake the camera within 30 s.");
+			Assert.InRange(boss.position.x, -4.5f, -2);
+			// The vulnerable window opens within 15 s of the hit, with the boss still at the wall.
+			Assert.True(WaitFor(() => enemy.BossVulnerable, 15, 0.5f), "The vulnerable window did not open within 15 s.");
 			Assert.InRange(boss.position.x, -4.5f, -2);
 		}
 
